Conversions from funals that go through several units use the caller's display format at every step along the way. A format with few decimals therefore cuts digits off the intermediate values, and the loss grows through the chain: a small force asked for in dynes with two decimals can come back as zero. Callers should be able to state one format for the intermediate work and another for the finished value, for every unit reached by way of another unit. Existing two-argument calls must keep returning exactly what they return today.

The conversions in this class are chained. `ToDynes` takes the string that `ToMillinewtons` returns, `ToMeganewtons` takes the one from `ToKilonewtons`, and `ToNanonewtons` takes the one from `ToMicronewtons`. In each of these the same `format` argument goes to the inner conversion and to the helper that produces the outer result. The header comment says as much: every step passes the same format along unchanged.

That makes `format` do two jobs. The caller thinks of it as the way the answer should look, but it also decides how much of each intermediate value survives, because the only thing handed from step to step is the formatted string. Once a digit is missing from that string, no later step can bring it back.

Take an input whose value in newtons is 0.004, and a format that keeps two decimals, which I will write as "F2" on the assumption that the helpers probably accept ordinary .NET numeric formats. The newtons step returns "0.00". Millinewtons are then worked out from "0.00", dynes from that, and the caller gets "0.00" although the force is 400 dynes. Nothing signals the loss.

A less extreme input is also wrong, only less visibly. If the newtons value is 1.234, the same format hands "1.23" onward, and dynes come out as "123000.00" where "123400.00" is right. This is arguably worse than the zero, because the two decimals on the end suggest a precision that was lost two steps earlier.

Callers can work around this today by asking for a wide format and trimming the string themselves, but then each of them needs its own decimal handling for values that this library exists to carry as strings. The class already has the two pieces required, a chain that can run in any format and a conversion that does nothing but format, so the answer belongs here.

What I want is a second format argument. The chain runs in `workingFormat`, and `format` is applied once, to the finished value. With "F10" as the working format and "F2" as the result format, the 0.004 case carries "0.0040000000" out of the newtons step and ends as "400.00"; the 1.234 case ends as "123400.00".

I considered having the existing methods choose a wide format internally. That would improve every caller without any action on their side, but it would also change results that callers may already compare or store, and it would oblige me to pick a precision on their behalf. I also do not know which format string the helpers treat as lossless, so I would be guessing at the one value that matters. An explicit argument avoids both problems.

Another route is to thread both formats through each method body, with the inner call taking the working format and the outer helper the final one. That means rewriting every return expression, including its operand and numeric arguments, for no gain in the result. It is simpler to call the existing two-argument method with `workingFormat` and reformat what comes back. The chains then stay defined in one place, and a future correction to a chain reaches both forms.

For the reformatting I use `ToFunals`. Its comment describes it as handing the input and format to a one-operand helper with no second value, so it changes no quantity. `ToJoulesPerMeter` and `ToKipsForce` already use a one-operand helper on a value that an earlier conversion has formatted, which is good evidence that it reads such strings. Calling something named `ToFunals` on a value in dynes would look like a mistake at eighteen call sites, though, so I wrap it in a private `ApplyFormat` whose comment explains why it is correct for any unit.

The new form covers every unit that is reached through another one. `ToNewtons` and `ToFunals` do not get it: the header comment says they read the raw input directly, so there is no intermediate string to protect. Joules per meter gains the least, since its only earlier step is newtons and no second operand follows, but leaving it out would make callers remember an exception. For atomic units the working format should also reach the constant used as the second operand, because the two-argument method receives it as its only format; the new comment says so.

There is a small double rounding left, because the value is rounded once to the working format and once more to the final one. With a working format several digits wider than the result it can matter only when the working value falls exactly on a rounding boundary. That is far smaller than the present loss, and the caller controls it. If both arguments are the same, the chain behaves as it does now and the result is merely formatted a second time, which should leave it alone for an ordinary fixed-decimal format.

The working format has to produce text that the next step can read as a number, which is already true of the single format today. The result format is freed from that demand in part: it is now read by no scaling step, so a style with grouping, for example, probably becomes usable for the final string even if a chain could not digest it. A null coming out of a chain goes into the one-operand helper just as it already does in `ToJoulesPerMeter`, so I add no separate handling.

Compatibility is straightforward for ordinary calls. The two-argument signatures and bodies stay as they are, and a call with two strings cannot bind to a method that takes three. The one thing to check elsewhere is any lookup of these methods by reflection using the name alone, since a second overload makes such a lookup ambiguous; passing the parameter types settles it. The header comment needs correcting as well, because its sentence about one format for every step will hold only for the two-argument methods.

Tests should pin both halves. For a force of a few thousandths of a newton, the two-argument `ToDynes` with two decimals should still return what it returns now, while the three-argument call with a ten-decimal working format should return the nonzero value in two decimals. One case from each chain is worthwhile, in particular kips and tonnes-force, which sit at the end of long ones. A last check should compare each three-argument result with `ToFunals` applied to the two-argument result in the working format, which would catch an overload wired to the wrong unit.

@@ -4,9 +4,10 @@
  * result from another conversion in this class and passes that into a shared library helper,
  * usually with a second string operand. The chains are newtons to millinewtons to micronewtons to
  * nanonewtons, newtons to kilonewtons to meganewtons to giganewtons, and millinewtons to dynes to
- * grams-force, with the kilogram and pound units built from grams-force. Every step passes the
- * same format argument along unchanged, and no state is kept or cached, so each call re-runs its
- * whole chain.
+ * grams-force, with the kilogram and pound units built from grams-force. The two-argument methods
+ * pass one format along every step unchanged. The three-argument methods run the chain in
+ * workingFormat and apply format only to the finished value. No state is kept or cached, so each
+ * call re-runs its whole chain.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Force
 {
@@ -41,6 +42,22 @@
             return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToMillinewtons(Funals, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(1, 1641410814, 0), format, 860, 830));
         }
         /// <summary>
+        /// Runs the same chain as the two-argument method with workingFormat, which also goes to the
+        /// atomic-unit constant, then applies format once to the finished value.
+        /// </summary>
+        public static string ToAtomicUnitsForce(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToAtomicUnitsForce(Funals, workingFormat), format));
+        }
+        public static string ToCrinals(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToCrinals(Funals, workingFormat), format));
+        }
+        public static string ToDynes(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToDynes(Funals, workingFormat), format));
+        }
+        /// <summary>
         /// Hands the input and format to a one-operand helper with no second value. The "as string"
         /// cast turns any non-string result into null instead of throwing.
         /// </summary>
@@ -72,6 +89,21 @@
             return (EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToNewtons(Funals, format), format, 1004, 'Ώ') as string);
         }
         /// <summary>
+        /// Every step from newtons to giganewtons runs in workingFormat; only the result takes format.
+        /// </summary>
+        public static string ToGiganewtons(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToGiganewtons(Funals, workingFormat), format));
+        }
+        public static string ToGramsForce(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToGramsForce(Funals, workingFormat), format));
+        }
+        public static string ToJoulesPerMeter(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToJoulesPerMeter(Funals, workingFormat), format));
+        }
+        /// <summary>
         /// Built on grams-force. That makes it the base for ToTonnesForce.
         /// </summary>
         public static string ToKilogramsForce(string Funals, string format)
@@ -97,6 +129,25 @@
         {
             return (EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilopoundsForce(Funals, format), format, 450, 'ơ') as string);
         }
+        public static string ToKilogramsForce(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToKilogramsForce(Funals, workingFormat), format));
+        }
+        public static string ToKilonewtons(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToKilonewtons(Funals, workingFormat), format));
+        }
+        public static string ToKilopoundsForce(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToKilopoundsForce(Funals, workingFormat), format));
+        }
+        /// <summary>
+        /// All steps up to kilopounds-force use workingFormat; format is applied to the result only.
+        /// </summary>
+        public static string ToKipsForce(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToKipsForce(Funals, workingFormat), format));
+        }
         public static string ToMeganewtons(string Funals, string format)
         {
             return (EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilonewtons(Funals, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(3, 1923806863, 3, null), format, 863, '\u0374') as string);
@@ -112,6 +163,22 @@
         public static string ToNanonewtons(string Funals, string format)
         {
             return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToMicronewtons(Funals, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.Ⴄ(20, 1923806852, 8, null), format, 434, 464));
+        }
+        public static string ToMeganewtons(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToMeganewtons(Funals, workingFormat), format));
+        }
+        public static string ToMicronewtons(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToMicronewtons(Funals, workingFormat), format));
+        }
+        public static string ToMillinewtons(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToMillinewtons(Funals, workingFormat), format));
+        }
+        public static string ToNanonewtons(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToNanonewtons(Funals, workingFormat), format));
         }
         /// <summary>
         /// Root of every conversion except ToFunals. It is the only one besides ToFunals that
@@ -151,5 +218,32 @@
         {
             return (EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilopoundsForce(Funals, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.Ⴅ(7, 1641411758, 8), format, 899, 'Ψ'));
         }
+        public static string ToOuncesForce(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToOuncesForce(Funals, workingFormat), format));
+        }
+        public static string ToPoundsForce(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToPoundsForce(Funals, workingFormat), format));
+        }
+        /// <summary>
+        /// The steps through grams-force and kilograms-force all use workingFormat.
+        /// </summary>
+        public static string ToTonnesForce(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToTonnesForce(Funals, workingFormat), format));
+        }
+        public static string ToTonsForce(string Funals, string workingFormat, string format)
+        {
+            return (ApplyFormat(ToTonsForce(Funals, workingFormat), format));
+        }
+        /// <summary>
+        /// Writes a finished value in the caller's format. ToFunals scales nothing, it only formats
+        /// the string it is given, so it serves here for a value in any unit.
+        /// </summary>
+        private static string ApplyFormat(string value, string format)
+        {
+            return (ToFunals(value, format));
+        }
     }
 }
